When the camera wrapper fails, callers learn almost nothing. Initialize returns false but throws away the reason, and creating the filter graph can still throw even though Initialize promises to return false. Snapshot returns IntPtr.Zero and keeps the cause to itself. A graph that refuses to run, or a frame of the wrong size, shows up only as a six-second wait and a generic timeout. An unknown device path produces "Can't find camera " with no path. Callers should be able to read why the last operation failed, and failures should be reported at once with their real cause.

Today Initialize, Snapshot and DisplayPropertyPage hide their failures. Initialize wraps the graph build in a try, but its catch only returns false and drops the exception. The message in that exception is the only record of whether the device was missing, the grabber refused RGB24, or RenderStream could not connect. Snapshot also catches everything. It passes e.Message to LogMsg, clears WantOne, stops the graph and returns IntPtr.Zero. DisplayPropertyPage has an empty catch. A program that wants to tell the user what went wrong has no way to do it.

There is a real gap in Initialize beyond the lost message. The doc comment says any failure returns false instead of throwing. Yet the FilterGraph is created and cast to IMediaControl before the try. If DirectShow cannot create the graph, the COM exception escapes Initialize. I move those two statements to the top of the try so the promise holds. Their comment moves with them. The fields are still assigned in the same order, so Start, Stop and the other methods that use them later see the same state after a successful build.

To give callers the reason, I add a public read-only LastError string, with a private setter, beside VideoSize and Stride. Its accessors lock on this, as most of the other shared state does. Initialize's catch, Snapshot's catch and DisplayPropertyPage's catch each store the exception message, prefixed with the method name. None of those methods changes its return value or starts throwing, because callers already depend on that. The startup code checks only the bool from Initialize, and tests expect Snapshot to return IntPtr.Zero after the graph is stopped and expect DisplayPropertyPage to return quietly.

Why a property and not exceptions? Changing Initialize or Snapshot to throw would break every existing caller and contradict their documented contracts. An out-parameter overload would add a second way to call each method. A last-error property keeps all current calls compiling with the same results. Callers that care about the reason just read one string after seeing false or IntPtr.Zero. LastError is not cleared by a later success, and its doc comment says so. A caller should read it only right after a reported failure.

The message from FindDevice is also weak. It throws "Can't find camera " with a trailing space and no detail. That is what Initialize would now pass to LastError when the saved path no longer matches, for example after the camera is plugged into another port. I include the path and the number of video input devices DsDevice.GetDevicesOfCat returned. Those two facts separate "no camera at all" from "a different camera". The exception type stays Exception, so Initialize still returns false and DisplayPropertyPage still swallows it.

The more serious problem is in Snapshot. It calls Start and ignores the result. Start returns false both for a harmless S_FALSE and for a real failure, and it never exposes the HRESULT. So if Run fails, Snapshot sits in _pictureReady.WaitOne(6000, false) for the full six seconds and then reports "Timeout waiting to get picture". The real cause is gone. For example, suppose Run returns 0x8007001F because the device has gone away. Today the caller waits 6000 ms, gets IntPtr.Zero, and the only message is the timeout. After the fix, the call returns at once with IntPtr.Zero, and LastError reads "Snapshot: Could not run the capture graph (HRESULT 0x8007001F)".

To get the HRESULT, Snapshot runs the graph itself with exactly Start's rule. It calls Run only when State is not Running. It marks Running only on 0. Any other non-negative code, such as S_FALSE, still goes on to wait for a frame, as today. Only a negative code throws, and it is formatted with ToString("X8"), which prints a negative int as its eight-digit two's-complement hex. I considered changing Start to surface the code. But Start is public, tests assert its bool, and splitting it into a helper would touch more than needed. Repeating its few lines in place keeps Start unchanged.

The same timeout also hides failures inside BufferCB. When the callback throws, today it logs and returns 0. WantOne stays true and _pictureReady is never set, so the waiting Snapshot times out. The wrong-size case is the obvious one. At 640 by 480 RGB24 the stride is 1920 and a frame is 921600 bytes. If the grabber hands over 1228800 bytes, BufferLen is larger than _stride * _videoHeight. The else branch throws "Buffer is wrong size", and the caller sees only a timeout six seconds later. After the fix, the message gives the byte count received, the width and height, and the bytes a frame needs: "Buffer is wrong size: the camera delivered 1228800 bytes but a frame of 640x480 needs 921600". The comparison itself is not changed.

Handing that failure to Snapshot needs one more shared field, _frameError. In BufferCB's catch, I check and clear _wantOne and store the message in a single lock, then set the event only if a request was pending. Checking and clearing under one lock keeps the rule that each request is answered once. If the failure happens after WantOne was already cleared, nothing is stored, and that request has already been signalled. Snapshot clears _frameError and sets _wantOne together under the lock, right after Reset. That keeps the documented order, Reset first and then the request, and a stale error from an earlier frame cannot be blamed on this one.

After the wait, Snapshot reads _frameError under the lock and throws it if it is set. That lands in the existing catch, so the buffer is never flipped or returned when no new frame was copied into it. WantOne is cleared and the graph is stopped as before, and LastError receives "Snapshot: Frame callback failed: ..." with the original message.

The plain timeout remains for the case where no frame arrives at all. Its text now states the 6000 ms limit and that no frame came from the camera. The limit appears as a separate literal in the WaitOne call, so the two can drift apart silently.

The doc comments need to match. Initialize's summary now says the reason is kept in LastError. Snapshot's summary no longer says WantOne is set before Start. It says the request is made before the graph is run, and that a failing Run or callback ends the request without the full wait. The new fields get short summaries, as the existing ones have. BufferCB still returns 0 in every case, so its own comment about the graph continuing to stream stays true.

Tests should cover these points. Initialize with an unknown path returns false, and LastError contains that path. A fake whose Run returns a negative HRESULT makes Snapshot return IntPtr.Zero well before six seconds, with the hex code in LastError. A fake delivering an oversized buffer makes Snapshot return IntPtr.Zero promptly, with a LastError naming both byte counts. The existing checks also need to pass unchanged: Stride of 18, Start and Stop returning true, and DisplayPropertyPage(IntPtr.Zero) returning without throwing.

@@ -69,6 +69,16 @@
         /// Starts as Init, so the first Start call always tries to run the graph.
         /// </summary>
         private PlayState _playState = PlayState.Init;
+        /// <summary>
+        /// Reason for the most recent failure of Initialize, Snapshot or DisplayPropertyPage, read
+        /// through LastError.
+        /// </summary>
+        private string _lastError = "";
+        /// <summary>
+        /// Set by BufferCB when it fails while a snapshot is pending, and read by Snapshot after the
+        /// event is signalled; null means the frame was copied.
+        /// </summary>
+        private string _frameError = null;
 
         public struct CameraDef
         {
@@ -208,10 +218,37 @@
         }
 
         /// <summary>
+        /// Describes the most recent failure of Initialize, Snapshot or DisplayPropertyPage, or is
+        /// empty if none has failed yet. Those methods still report failure only by returning
+        /// false, IntPtr.Zero or nothing, so this is where the reason is kept. A later success
+        /// does not clear it.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                string rc;
+                lock (this)
+                {
+                    rc = _lastError;
+                }
+                return rc;
+            }
+            private set
+            {
+                lock (this)
+                {
+                    _lastError = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the graph in a fixed order: graph builder, device source filter, sample grabber
         /// set to RGB24 with its callback, then the capture pin connected to the grabber. Only
         /// after the connection exists can the negotiated size be read and the buffer allocated.
-        /// Any failure, including an unknown device path, returns false instead of throwing.
+        /// Any failure, including an unknown device path, returns false instead of throwing, and
+        /// LastError then holds the reason.
         /// </summary>
         public bool Initialize()
         {
@@ -224,13 +261,14 @@
        
             lock (this)
             {
-                // The graph and its IMediaControl are kept in fields because Start, Stop,
-                // ConfigVideoWindow and DisplayPropertyPage use them later.
-                _filterGraph = (IFilterGraph2)new FilterGraph();
-                _mediaCtrl = _filterGraph as IMediaControl;
-
                 try
                 {
+                    // The graph and its IMediaControl are kept in fields because Start, Stop,
+                    // ConfigVideoWindow and DisplayPropertyPage use them later. They are created
+                    // inside the try so a graph that cannot be created also ends in false.
+                    _filterGraph = (IFilterGraph2)new FilterGraph();
+                    _mediaCtrl = _filterGraph as IMediaControl;
+
                     // Get the graphbuilder object
                     capGraph = (ICaptureGraphBuilder2)new CaptureGraphBuilder2();
                     sampGrabber = (ISampleGrabber)new SampleGrabber();
@@ -299,6 +337,7 @@
                  }
                 catch (Exception e)
                 {
+                    LastError = "Initialize: " + e.Message;
                     return false;
                 }
                 finally
@@ -473,7 +512,7 @@
                     return d;
                 }
             }
-            throw new Exception("Can't find camera ");
+            throw new Exception("Can't find camera with device path '" + path + "' among " + devs.Length + " video input device(s)");
         }
 
         /// <summary>
@@ -578,21 +617,53 @@
         }
         /// <summary>
         /// Reset must come before WantOne is set, or a signal left from an earlier frame would end
-        /// the wait at once. WantOne must be set before Start so the first frame delivered after
-        /// running is taken. The wait is limited to 6000 ms. On success the graph keeps running,
-        /// and the returned pointer is this object's own buffer, which the next Snapshot
-        /// overwrites.
+        /// the wait at once. WantOne must be set before the graph is run so the first frame
+        /// delivered after running is taken. The wait is limited to 6000 ms, but a failing Run or
+        /// a frame that BufferCB cannot copy ends the request at once instead of running into the
+        /// timeout. On any failure IntPtr.Zero is returned and LastError says why. On success the
+        /// graph keeps running, and the returned pointer is this object's own buffer, which the
+        /// next Snapshot overwrites.
         /// </summary>
         public IntPtr Snapshot()
         {
             try
             {
                 _pictureReady.Reset();
-                WantOne = true;
-                Start();
+                lock (this)
+                {
+                    // A failure left by an earlier request must not be reported for this one.
+                    _frameError = null;
+                    _wantOne = true;
+                }
+                if (State != PlayState.Running)
+                {
+                    // Same rule as Start: only S_OK marks the graph Running, and S_FALSE still
+                    // waits for a frame. A failing code would never deliver one, so it is
+                    // reported now rather than after the timeout.
+                    int hr = _mediaCtrl.Run();
+                    if (hr == 0)
+                    {
+                        State = PlayState.Running;
+                    }
+                    else if (hr < 0)
+                    {
+                        throw new Exception("Could not run the capture graph (HRESULT 0x" + hr.ToString("X8") + ")");
+                    }
+                }
                 if (!_pictureReady.WaitOne(6000, false))
                 {
-                    throw new Exception("Timeout waiting to get picture");
+                    throw new Exception("Timeout waiting to get picture: no frame arrived from the camera within 6000 ms");
+                }
+
+                string frameError;
+                lock (this)
+                {
+                    frameError = _frameError;
+                }
+                if (frameError != null)
+                {
+                    // BufferCB signalled without copying a frame, so the buffer is stale.
+                    throw new Exception(frameError);
                 }
 
                 // Flip the bitmap as it seems to be upside down
@@ -638,6 +709,7 @@
                 // On any failure the request is withdrawn and the graph stopped, so a late frame
                 // does not write into the buffer after the caller has it, and no picture is returned.
                 LogMsg(e.Message);
+                LastError = "Snapshot: " + e.Message;
                 WantOne = false;
                 Stop();
                 return IntPtr.Zero;
@@ -743,6 +815,8 @@
 
             catch (Exception e)
             {
+                // The dialog is optional, so the failure is only recorded for the caller to inspect.
+                LastError = "DisplayPropertyPage: " + e.Message;
             }
             finally
             {
@@ -783,7 +857,8 @@
                     }
                     else
                     {
-                        throw new Exception("Buffer is wrong size");
+                        throw new Exception("Buffer is wrong size: the camera delivered " + BufferLen + " bytes but a frame of "
+                            + _videoWidth + "x" + _videoHeight + " needs " + (_stride * _videoHeight));
                     }
                     WantOne = false;
                     _pictureReady.Set();
@@ -793,6 +868,22 @@
             catch (Exception e)
             {
                 LogMsg("ERROR " + e.Message);
+                // A pending request would otherwise wait out the whole Snapshot timeout and report
+                // only that; hand it this error instead and release the waiting thread once.
+                bool pending;
+                lock (this)
+                {
+                    pending = _wantOne;
+                    if (pending)
+                    {
+                        _frameError = "Frame callback failed: " + e.Message;
+                        _wantOne = false;
+                    }
+                }
+                if (pending)
+                {
+                    _pictureReady.Set();
+                }
             }
             return 0;
         }
